The proxy object spells out its event handlers twice: once when hooking them up and once, mirrored by hand, when unhooking them. Apart from the sent folders, unhooking also goes through the current item properties rather than the objects that actually received a handler, so it only stays correct while nothing reassigns those properties and both lists stay in step. Each mailbox subscription should be declared in one place and undone on exactly the object it was attached to. What gets subscribed, and the order it happens in, must stay the same.

Today RegisterMapiEvents attaches handlers to the Quit event, to every sent folder collection, to the subfolders of the default contacts folder, to the calendar and root task items, and to the collections that trackedItems returns. UnregisterEvents repeats that sequence with -= instead of +=. Each handler appears twice, and the unhooking side needs its own null checks for CalendarItems, TaskRootItems and _contactsFolders so that it stays safe after a partial registration.

The sent folders are handled differently from everything else. They are copied into _sentItemsWithEvents so that the exact Items objects that got mailItemAdd are the ones unhooked, and the comment says so. The other subscriptions do not get this. UnregisterEvents reads CalendarItems and TaskRootItems at the moment it runs, and trackedItems() is rebuilt from the current properties on each call, as its own summary states. If any of those properties pointed at a different Items object between registering and unregistering, the handler would be removed from an object that never had it, and the one that did keep it would stay subscribed. Nothing in these lines prevents that. The mirrored lists are also easy to let drift: adding a ninth folder to the hook-up side without touching the other leaves a handler behind.

The fix follows the sent-folder idea and applies it to every Items and Folders subscription. Every time a handler is attached, the matching detach for that same object is stored as a System.Action in a new _eventUnhooks list. UnregisterEvents then runs those actions and clears the list. Three small helpers do this, hookItemAdd, hookItemChange and hookFolderAdd. They take the collection and a typed delegate (ItemsEvents_ItemAddEventHandler, ItemsEvents_ItemChangeEventHandler, FoldersEvents_FolderAddEventHandler), attach it, and record a closure that removes the same delegate instance from the same object. Registration now states each subscription once, and unregistration lists only the Quit handler.

I considered a single generic helper that takes a subscribe lambda and an unsubscribe lambda. It would work for every event type, but each call site would still write the += and -= pair side by side, which only moves the duplication. The typed helpers put that pairing inside three short methods. Another option was a table of property and handler pairs walked in both directions. It would still read the properties again at unregistration, and that is the weakness being removed.

Quit stays as it is. It is hooked on the Application object passed to both methods, UnregisterEvents gets that object again as a parameter, and it already detaches unconditionally. Routing it through the list would change nothing for the caller and would add a fourth helper for one event. I also write System.Action fully qualified rather than importing System. The Outlook interop namespace, which the file imports, has its own Action type, and a bare Action would become ambiguous.

_sentItemsWithEvents and _contactsFolders stay. Other parts of the partial class may read them, and the contacts subfolders are still stored in that field before being hooked. The sent list is still filled from SentItems and still cleared on unregistration. It is simply no longer what drives the unhooking. trackedItems also stays, with its summary still true: it is rebuilt from the properties on each call, it filters out nulls, and it leaves out TaskRootItems. It is now only consulted during registration, so whatever it returns then is what gets the change handler and what later loses it.

The order of subscriptions does not change. Quit comes first, then the sent collections in list order, then contacts FolderAdd, then the calendar and root task ItemAdd, then ItemChange on each tracked collection. The unhooks run in the same order they were recorded. COM event removal does not depend on order, so this only matters for readability.

Partial registration still behaves as before. Suppose mapi.TasksFolder() throws while the folder array is being built. Under the present lines the sent collections and the contacts folders are already hooked. CalendarItems and TaskRootItems are still null, so UnregisterEvents detaches Quit, the sent collections and the contacts folders, skips the null checks, and finds nothing in trackedItems(). Under the new lines _eventUnhooks holds one entry per sent collection plus one for contacts, and running it detaches exactly those. Nothing else is attempted. The null checks disappear because a subscription that never happened never reaches the list.

With a full registration and, say, two sent folder collections, the present UnregisterEvents removes two mailItemAdd handlers, one FolderAdd, two ItemAdd and seven itemChange handlers, all looked up through the properties. The new list holds 2 + 1 + 2 + 7 = 12 closures, each bound to the object that was hooked, and running them removes the same twelve handlers. If CalendarItems were later reassigned to another Items object, the present code would try calendarItemAdd and itemChange on the new object and leave the old one subscribed. The new code detaches the old one and leaves the new one alone.

Clearing _eventUnhooks after running it means a second UnregisterEvents runs no recorded unhook again, and that a later RegisterMapiEvents starts from an empty list. The closures capture the Items and Folders objects, so the list also keeps them referenced for as long as their handlers are attached, which the file header relies on. I reword that header sentence to say where the reference now lives, and I fix the comment over the sent list, which described the old reason for copying it.

A test should register against fake collections, reassign one tracked property, then unregister. It should check that the original collection lost both its ItemAdd and ItemChange handlers while the replacement gained none. It should also check that calling UnregisterEvents twice runs each unhook only once, and that a registration which throws partway leaves only the collections hooked so far to be detached.

@@ -2,8 +2,9 @@
  * Hooks and unhooks the mailbox events the proxy object reacts to. RegisterMapiEvents reads the
  * stores and sent folders, then subscribes to new mail in each sent folder, new subfolders of the
  * default contacts folder, new calendar items and root tasks, and changes in the tracked item
- * collections. UnregisterEvents removes the same handlers. Holding the Items and Folders objects
- * in fields keeps them referenced for as long as their handlers are attached.
+ * collections. Every Items and Folders subscription records its own unhook, and UnregisterEvents
+ * runs those records, so the handlers are listed once. The recorded unhooks also keep the Items
+ * and Folders objects referenced for as long as their handlers are attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         private Microsoft.Office.Tools.CustomTaskPane _customTaskPane;
         private readonly List<Items> _sentItemsWithEvents = new List<Items>();
         private Folders _contactsFolders;
+        private readonly List<System.Action> _eventUnhooks = new List<System.Action>();
 
         public IAutoUpdater UpdatesChecker { get; } = new UpdatesChecker();
 
@@ -32,14 +34,14 @@
             Stores = application.Session.Stores;
 
             RefreshFoldersContainers();
-            // The sent folder collections are copied into a private list, so the exact objects
-            // that got the handler are the ones unhooked later.
+            // The sent folder collections are copied into a private list; each is hooked through
+            // hookItemAdd, which records how to unhook that exact object later.
             _sentItemsWithEvents.AddRange(SentItems);
-            _sentItemsWithEvents.ForEach(x => x.ItemAdd += mailItemAdd);
+            _sentItemsWithEvents.ForEach(x => hookItemAdd(x, mailItemAdd));
 
             var mapi = MAPIProxy.Instance;
             _contactsFolders = mapi.DefaultContactsFolder.Folders;
-            _contactsFolders.FolderAdd += FoldersOnFolderAdd;
+            hookFolderAdd(_contactsFolders, FoldersOnFolderAdd);
 
             OutlookFoldersList = new[]
             {
@@ -57,9 +59,9 @@
             TargetsItems = OutlookFoldersList[6].Items;
             LeadsItems = OutlookFoldersList[7].Items;
 
-            CalendarItems.ItemAdd += calendarItemAdd;
-            TaskRootItems.ItemAdd += taskRootAdd;
-            trackedItems().ForEach(x => x.ItemChange += itemChange);
+            hookItemAdd(CalendarItems, calendarItemAdd);
+            hookItemAdd(TaskRootItems, taskRootAdd);
+            trackedItems().ForEach(x => hookItemChange(x, itemChange));
         }
 
         /// <summary>
@@ -68,28 +70,37 @@
         private void UnregisterEvents(Application application)
         {
             application.Quit -= ApplicationObject_Quit;
-            _sentItemsWithEvents.ForEach(x => x.ItemAdd -= mailItemAdd);
+            // Only what was actually hooked is in the list, each entry bound to the object that
+            // received the handler, even if the properties have been reassigned since.
+            _eventUnhooks.ForEach(unhook => unhook());
             // Cleared so a later registration starts from an empty list and nothing is unhooked
             // twice.
+            _eventUnhooks.Clear();
             _sentItemsWithEvents.Clear();
-            if (_contactsFolders != null)
-            {
-                _contactsFolders.FolderAdd -= FoldersOnFolderAdd;
-            }
-            if (CalendarItems != null)
-            {
-                CalendarItems.ItemAdd -= calendarItemAdd;
-            }
-            if (TaskRootItems != null)
-            {
-                TaskRootItems.ItemAdd -= taskRootAdd;
-            }
-            trackedItems().ForEach(x => x.ItemChange -= itemChange);
+        }
+
+        private void hookItemAdd(Items items, ItemsEvents_ItemAddEventHandler handler)
+        {
+            items.ItemAdd += handler;
+            _eventUnhooks.Add(() => { items.ItemAdd -= handler; });
+        }
+
+        private void hookItemChange(Items items, ItemsEvents_ItemChangeEventHandler handler)
+        {
+            items.ItemChange += handler;
+            _eventUnhooks.Add(() => { items.ItemChange -= handler; });
+        }
+
+        private void hookFolderAdd(Folders folders, FoldersEvents_FolderAddEventHandler handler)
+        {
+            folders.FolderAdd += handler;
+            _eventUnhooks.Add(() => { folders.FolderAdd -= handler; });
         }
 
         /// <summary>
-        /// Rebuilt from the current properties on each call. TaskRootItems is not in it, so root
-        /// tasks get no change handler.
+        /// Rebuilt from the current properties on each call and read only while registering; the
+        /// recorded unhooks, not this list, detach the change handlers. TaskRootItems is not in
+        /// it, so root tasks get no change handler.
         /// </summary>
         private List<Items> trackedItems()
         {
